The Facebook share wrapper only tells its owner about one outcome: a successful share raises ShareCompleted with Done. A cancel just shows a fixed "CANCEL" toast, and an SDK error only shows a toast. A share that never starts, because the dialog cannot show or no photos or video path were given, ends silently. A screen that wants to react has no way to learn what happened. Every share call should end in a notification subscribers can handle, with the reason when it fails. Callers should also be able to turn off the built-in toasts when they present outcomes themselves.

Today the wrapper registers one callback on its ShareDialog in the constructor. Success goes to OnShareSucceeded, which raises ShareCompleted with ShareResult.Done if anyone subscribes. Cancel goes to OnShareCancelled, which shows the toast "CANCEL" and writes a debug log line. Error goes straight to ToastExtension.ShowToast with the exception's LocalizedMessage. Only the first of these three reaches code outside the class. An owner activity, which probably builds this wrapper the way the message view controller does by passing itself and forwarding OnActivityResult to CallbackManager, cannot tell a cancel from a share that simply never came back. It also cannot tell an SDK failure from either.

The three share methods have a second gap. ShareWebpage does nothing when ShareDialog.CanShow returns false, and its own comment says so: no event and no toast. SharePhotos returns early for a null or empty array. ShareVideo folds the CanShow check and the empty-path check into one condition and does nothing if either fails. In each case the caller handed over a request and gets back nothing at all, so any waiting state it set up, such as a disabled button or a spinner, is left hanging.

The event type already in use is EventHandler<ShareResult>, and the Xamarin.Social ShareResult enum has a Cancelled value next to Done. The natural way to report a cancel is to raise ShareCompleted with ShareResult.Cancelled from OnShareCancelled, mirroring OnShareSucceeded. That is what the existing type was shaped for. I considered a separate cancel event, but that would leave ShareResult.Cancelled unused while inventing a parallel channel for the same thing. Subscribers that already exist should probably be checked, though: any handler that treats every ShareCompleted as success will now see Cancelled too, and it needs to look at the value.

Failures do not fit ShareResult, because it has no failure member and I do not want to redefine a library enum. So I add a second event, ShareFailed, of type EventHandler<ShareFailedEventArgs>. The args class derives from EventArgs and carries three things: a Reason from a small nested enum ShareFailure, a human-readable Message, and the FacebookException as Error when there is one. The reasons match the situations the code can actually hit. DialogUnavailable covers a false CanShow. NoContent covers an empty photo array or an empty video path. SdkError covers the dialog's error callback. Error is null for the first two and set for the third, so a subscriber that wants the SDK detail can reach it without parsing text.

A plain EventHandler<string> would carry a message but force subscribers to match on text to tell "nothing to share" from "dialog not available". That is fragile. The enum costs a few lines and gives a stable switch target.

The toasts are the other half. Today cancel and error both toast unconditionally, so a screen that shows its own feedback would double up. I add a ShowToasts property backed by a field m_ShowToasts initialised to true, following the m_ field style and the initialised m_Permissions list. With the default, every existing caller sees the same toasts it sees now. When it is false, OnShareCancelled skips the "CANCEL" toast and the new OnShareError skips the LocalizedMessage toast, but both still raise their events. The debug log on cancel stays unconditional, since it is not user-facing.

For the not-started cases I deliberately add no toast, even with ShowToasts true. Today those paths are silent to the user, and adding a toast there would change what existing callers show without being asked. They only gain the ShareFailed event, through a helper OnShareNotStarted that builds args with a null Error. A shared RaiseShareFailed does the null-checked invoke, the same way OnShareSucceeded copies the delegate to a local first.

In the constructor, HandleError shrinks to a call to OnShareError(loginError). That helper toasts when allowed and then raises ShareFailed with SdkError, LocalizedMessage and the exception itself. I keep the toast before the event, as the toast was the only thing that happened before.

ShareWebpage gains an else branch on its CanShow check that reports DialogUnavailable. Its comment, which says the caller gets no event, becomes false and has to say the event is raised without a toast. SharePhotos gains the same else branch, and its early return for an empty array reports NoContent first. That comment also changes, since it says the method returns without anything happening. ShareVideo has to split its combined condition so the two reasons can be told apart. The CanShow check comes first, then the empty path, then the existing body in an else. This keeps the present order of evaluation: the && short-circuit also checked CanShow before the path. The file-level header comment describes cancel and error handling and needs rewording to mention both events and the toast switch.

I leave the CanShow argument alone. SharePhotos and ShareVideo still ask about ShareLinkContent. Changing which content type is checked would change when those methods show a dialog, and that is not what this feature is about. For the same reason the DialogUnavailable message stays generic, "The share dialog is not available.", rather than naming photo or video content that was never actually checked.

Two examples make the difference concrete. ShareVideo("t", "x", "") on a device where CanShow returns true currently enters no branch and returns with nothing shown and nothing raised. With the new lines the CanShow branch is skipped, the empty-path branch runs, and ShareFailed fires with Reason NoContent, Message "There is no video to share." and Error null, still with no toast. A user cancelling the dialog currently produces the toast "CANCEL", a debug log and no event. With the new lines and ShowToasts left at true, the toast and log are the same and ShareCompleted then fires with ShareResult.Cancelled. With ShowToasts set to false, only the log and the event remain.

There are some edge cases. SharePhotos(title, text, null) while the dialog is unavailable reports DialogUnavailable, not NoContent, because CanShow is checked first there, and ShareVideo follows the same precedence. ShareWebpage with an empty url still goes through Uri.Parse and shows the dialog as before. I am not adding a content check there, since that would change behaviour for a call that works today. OnShareSucceeded is untouched, so a successful share still raises exactly ShareCompleted with Done.

A test should pin down a few things. Each share method raises ShareFailed exactly once with the right Reason when its precondition fails. The cancel path raises ShareCompleted with Cancelled. The error path delivers the same FacebookException it was given as Error. ShowToasts false suppresses both toasts but no events, while the default keeps today's toasts.

@@ -3,8 +3,11 @@
  * manager and registers a callback on the dialog, and the share methods build link, photo or video
  * content and show it. Results arrive through that callback manager, so the owning activity has to
  * pass its activity results to CallbackManager for any handler to run. A successful share raises
- * ShareCompleted with ShareResult.Done, a cancel shows a toast and logs, and an error shows the
- * SDK's localized message as a toast.
+ * ShareCompleted with ShareResult.Done and a cancel raises it with ShareResult.Cancelled, shows a
+ * toast and logs. An error from the SDK shows its localized message as a toast and raises
+ * ShareFailed; a share that never reaches the dialog, because the dialog cannot show or there is
+ * nothing to share, raises ShareFailed without a toast. Setting ShowToasts to false leaves the
+ * outcome to the event handlers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,54 @@
             void facebookLoginFail();
         }
 
+        /// <summary>
+        /// Why a share did not complete; carried by ShareFailedEventArgs.
+        /// </summary>
+        public enum ShareFailure
+        {
+            /// <summary>The share dialog reported that it cannot show the content.</summary>
+            DialogUnavailable,
+            /// <summary>The call gave nothing to share, such as no photos or no video path.</summary>
+            NoContent,
+            /// <summary>The SDK reported an error after the dialog was shown.</summary>
+            SdkError
+        }
+
+        /// <summary>
+        /// Describes a share that did not complete. Error is set only for SdkError.
+        /// </summary>
+        public class ShareFailedEventArgs : EventArgs
+        {
+            public ShareFailedEventArgs(ShareFailure reason, string message, FacebookException error)
+            {
+                Reason = reason;
+                Message = message;
+                Error = error;
+            }
+
+            public ShareFailure Reason { get; private set; }
+
+            public string Message { get; private set; }
+
+            public FacebookException Error { get; private set; }
+        }
+
         private ILoggingBackstageService m_Log;
         public event EventHandler<ShareResult> ShareCompleted;
+        /// <summary>
+        /// Raised when a share fails in the SDK or never reaches the dialog.
+        /// </summary>
+        public event EventHandler<ShareFailedEventArgs> ShareFailed;
+        private bool m_ShowToasts = true;
+        /// <summary>
+        /// Whether a cancel or an SDK error also shows a toast; true by default. The events are
+        /// raised either way.
+        /// </summary>
+        public bool ShowToasts
+        {
+            get { return m_ShowToasts; }
+            set { m_ShowToasts = value; }
+        }
         private Activity m_Owner;
         private ICallbackManager m_CallbackManager;
         private FacebookListener m_FacebookListener;
@@ -79,7 +128,7 @@
                 },
                 HandleError = (loginError) =>
                 {
-                    ToastExtension.ShowToast(loginError.LocalizedMessage);
+                    OnShareError(loginError);
                 }
             });
         }
@@ -106,8 +155,8 @@
         /// <param name="url">URL.</param>
         public void ShareWebpage(string text, string url)
         {
-            // When the dialog cannot show link content nothing happens, so the caller gets no
-            // event and no toast in that case.
+            // When the dialog cannot show link content no dialog appears and ShareFailed is
+            // raised with DialogUnavailable, without a toast.
             if (ShareDialog.CanShow(Class.FromType(typeof(ShareLinkContent))))
             {
                 ShareLinkContent.Builder shareLinkContent = new ShareLinkContent.Builder();
@@ -122,6 +171,10 @@
                 ShareLinkContent content = shareLinkContent.Build();
                 m_ShareDialog.Show(content);
             }
+            else
+            {
+                OnShareNotStarted(ShareFailure.DialogUnavailable, "The share dialog is not available.");
+            }
         }
 
         /// <summary>
@@ -134,10 +187,11 @@
         {
             if (ShareDialog.CanShow(Class.FromType(typeof(ShareLinkContent))))
             {
-                // Returns without showing anything for a null or empty array; otherwise each
-                // bitmap becomes one photo of a single multi-photo post, in array order.
+                // Raises ShareFailed with NoContent and shows nothing for a null or empty array;
+                // otherwise each bitmap becomes one photo of a single multi-photo post, in array order.
                 if (image == null || image.Length == 0)
                 {
+                    OnShareNotStarted(ShareFailure.NoContent, "There are no photos to share.");
                     return;
                 }
                 SharePhotoContent.Builder content = new SharePhotoContent.Builder();
@@ -150,6 +204,10 @@
                 }
                 m_ShareDialog.Show(content.Build());
             }
+            else
+            {
+                OnShareNotStarted(ShareFailure.DialogUnavailable, "The share dialog is not available.");
+            }
         }
 
         /// <summary>
@@ -160,9 +218,18 @@
         /// <param name="localVideoUrl">Local video file URL.</param>
         public void ShareVideo(string title, string text, string localVideoUrl)
         {
-            // Nothing is shown unless the dialog check passes and a path is given; the path is
-            // turned into a file URI, so it has to be a local file path rather than a web address.
-            if (ShareDialog.CanShow(Class.FromType(typeof(ShareLinkContent))) && !string.IsNullOrEmpty(localVideoUrl))
+            // Nothing is shown unless the dialog check passes and a path is given, and either
+            // failure raises ShareFailed; the path is turned into a file URI, so it has to be a
+            // local file path rather than a web address.
+            if (!ShareDialog.CanShow(Class.FromType(typeof(ShareLinkContent))))
+            {
+                OnShareNotStarted(ShareFailure.DialogUnavailable, "The share dialog is not available.");
+            }
+            else if (string.IsNullOrEmpty(localVideoUrl))
+            {
+                OnShareNotStarted(ShareFailure.NoContent, "There is no video to share.");
+            }
+            else
             {
                 ShareVideo video = new ShareVideo.Builder()
                     .SetLocalUrl(Android.Net.Uri.FromFile(new Java.IO.File(localVideoUrl)))
@@ -235,8 +302,37 @@
         }
         private void OnShareCancelled()
         {
-            ToastExtension.ShowToast("CANCEL");
+            if (m_ShowToasts)
+            {
+                ToastExtension.ShowToast("CANCEL");
+            }
             Android.Util.Log.Debug(GetType().Name, "cancel");
+            var evt = ShareCompleted;
+            if (evt != null)
+            {
+                evt(this, ShareResult.Cancelled);
+            }
+        }
+        private void OnShareError(FacebookException error)
+        {
+            if (m_ShowToasts)
+            {
+                ToastExtension.ShowToast(error.LocalizedMessage);
+            }
+            RaiseShareFailed(new ShareFailedEventArgs(ShareFailure.SdkError, error.LocalizedMessage, error));
+        }
+        private void OnShareNotStarted(ShareFailure reason, string message)
+        {
+            // Nothing reached the dialog, so no toast is shown; only subscribers hear of it.
+            RaiseShareFailed(new ShareFailedEventArgs(reason, message, null));
+        }
+        private void RaiseShareFailed(ShareFailedEventArgs args)
+        {
+            var evt = ShareFailed;
+            if (evt != null)
+            {
+                evt(this, args);
+            }
         }
     }
 }
